When a listed provider's connection adapter cannot be used, the error misleads. The messages print the provider type's name as the adapter type, and the last one names DbProviderFactory as the missing contract instead of IDbConnectionAdapter. An adapter type that cannot be found gets no explanation of its own, and constructor failures escape as raw reflection exceptions.

Each of these cases should raise an ArgumentException that names the right type, the provider name and the actual reason, keeping the underlying exception where there is one. Adapters that resolve today, and the fallback to the base adapter, must keep working.

The adapter side of this class has two jobs: hand back a working adapter, and say clearly why it cannot. The first works. The second is mostly wrong, which matters because these entries hold type names as strings, so a typing mistake only surfaces here at run time. Whoever has to correct the entry has little more than the exception text to go on.

There are two wrong messages. When Type.GetType cannot load AssemblyQualifiedName, the text says "The adapter type '{0}'", although the value printed is the provider type. When the adapter cannot be produced, the text again prints AssemblyQualifiedName, this time where the adapter name belongs, and fills the contract slot with typeof(DbProviderFactory).FullName. The as-cast right beside it is to IDbConnectionAdapter, so the message sends the reader to the wrong type and the wrong contract.

Two more cases never reach a message at all. The adapter type is loaded with throwOnError set to false, so an unknown name yields null, and GetStaticVal is then called on that null. It probably fails inside that helper; even if the helper returned null, Activator.CreateInstance would reject a null type with an ArgumentNullException that mentions neither the entry nor the adapter. Likewise, a type without a public parameterless constructor makes CreateInstance throw a MissingMethodException, and a constructor that throws surfaces as a TargetInvocationException. Both bypass the throw expression at the end of the chain, even though its text claims to cover "could not be initialized".

Take an entry with invariant name Sample.Data, a loadable provider type Sample.Factory, Sample, and the adapter name Sample.Missing, Sample, which does not exist. Under the present lines the result is an exception about a null type. Under the new lines it is an ArgumentException starting "The adapter type 'Sample.Missing, Sample' associated with provider name 'Sample.Data' could not be resolved." If the adapter name is System.Object instead, the present lines create an object, the cast gives null, and the message blames Sample.Factory, Sample for not implementing DbProviderFactory. The new message blames System.Object for not implementing IDbConnectionAdapter, with its full name.

Correcting the format arguments alone would be the smallest fix, but it would leave the single "or" sentence guessing between two causes and still let the null type and the constructor failures through. I prefer to split the chain: resolve the type, read Instance, and only then go to a separate creation step that knows which condition failed. A small helper builds the common start of every adapter message, so the type name and the provider name cannot drift apart between cases again. Falling back to the base adapter on failure would be another route, but it would hide a broken entry, and the present code already chooses to throw for one.

The order of the checks matters. The static Instance member must still be read before I ask whether the type implements the interface, because a holder class can expose an adapter through Instance without being one itself, and that works today. Only when Instance gives null does the interface check apply. It now happens before construction, so an unsuitable type no longer has its constructor run just to be rejected. That is a small difference in side effects, and one I want.

For construction I catch MemberAccessException, which covers MissingMethodException and so both a missing public constructor and an abstract class, and TargetInvocationException, from which I pass on the inner exception because that is the one the constructor really threw. I do not catch everything: a failure outside these two kinds is not something I can describe honestly, so it should travel unchanged. The adapter errors keep "providerName" as the parameter name, and the provider type error stays without one, so that part of the exceptions does not move.

For callers, the visible differences are the corrected texts and the fact that reflection exceptions from construction now arrive as ArgumentException. Code that catches MissingMethodException or TargetInvocationException around GetAdapter would notice; I think that unlikely, but it is worth a search. The constructor keeps its signature, so the designer setup that assigns a new CachedProviderFactory built from its provider list is unaffected. An entry with no adapter name still falls back to the base adapter as the existing comment describes.

Tests should pin each reason separately: unknown provider type, unknown adapter type, a type that lacks the interface, one without a usable constructor, and one whose constructor throws, checking the inner exception in the last two. They should also confirm the paths that succeed: an adapter taken from Instance, including one held by a class that is not itself an adapter, and an adapter created through its constructor. Checking that the adapter name rather than the provider name appears in the adapter messages guards against the original mix-up.

@@ -2,12 +2,16 @@
  * Resolves database provider factories and connection adapters by provider invariant name from a
  * supplied list of DataProviderInfo entries. GetFactory and GetAdapter call delegates that the
  * constructor builds by wrapping ResolveFactory and ResolveAdapter with Memoize, and fall back to
- * the DataProvidersFactory base method whenever a delegate returns null.
+ * the DataProvidersFactory base method whenever a delegate returns null. On the adapter side, a
+ * listed entry whose provider or adapter type cannot be used raises an ArgumentException that
+ * states the reason, instead of falling back.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GrapeCity.QuaveRen.Web.Designer;
 using GrapeCity.QuaveRen.Rendering.Tools;
 using GrapeCity.BI.Data.DataProviders;
@@ -32,6 +36,8 @@
 			return _factoryFactory(name) ?? base.GetFactory(name);
 		}
 
+		// Throws an ArgumentException when the entry for the name is present but its adapter cannot
+		// be resolved or created.
 		public override IDbConnectionAdapter GetAdapter(string name)
 		{
 			return _adapterFactory(name) ?? base.GetAdapter(name);
@@ -61,7 +67,7 @@
 			// instead of falling back.
 			if (Type.GetType(dataProviderInfo.AssemblyQualifiedName, false) == null)
 			{
-				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The adapter type '{0}' associated with provider name '{1}' could not be resolved.", dataProviderInfo.AssemblyQualifiedName, dataProviderInfo.InvariantName));
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The provider type '{0}' associated with provider name '{1}' could not be resolved.", dataProviderInfo.AssemblyQualifiedName, dataProviderInfo.InvariantName));
 			}
 			// An entry without an adapter name returns null, so GetAdapter falls back to the base
 			// adapter.
@@ -71,11 +77,41 @@
 			}
 
 			var adapterType = Type.GetType(dataProviderInfo.AdapterAssemblyQualifiedName, false);
-			// A static Instance member read through GetStaticVal is preferred; when that gives
-			// null, a new object is created with the public parameterless constructor, and the
-			// as-cast turns a type not implementing IDbConnectionAdapter into null, which ends in
-			// the ArgumentException.
-			return adapterType.GetStaticVal<IDbConnectionAdapter>("Instance") ?? Activator.CreateInstance(adapterType) as IDbConnectionAdapter ?? throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The adapter type '{0}' associated with provider name '{1}' could not be initialized or does not implement '{2}'.", dataProviderInfo.AssemblyQualifiedName, dataProviderInfo.InvariantName, typeof(DbProviderFactory).FullName), "providerName");
+			if (adapterType == null)
+			{
+				throw CreateAdapterException(dataProviderInfo, "could not be resolved", null);
+			}
+			// A static Instance member read through GetStaticVal is preferred, and its holder does
+			// not have to be an adapter itself; when that gives null, a new object is created.
+			return adapterType.GetStaticVal<IDbConnectionAdapter>("Instance") ?? CreateAdapter(adapterType, dataProviderInfo);
+		}
+
+		private static IDbConnectionAdapter CreateAdapter(Type adapterType, DataProviderInfo dataProviderInfo)
+		{
+			if (!typeof(IDbConnectionAdapter).IsAssignableFrom(adapterType))
+			{
+				throw CreateAdapterException(dataProviderInfo, "does not implement '" + typeof(IDbConnectionAdapter).FullName + "'", null);
+			}
+			try
+			{
+				return (IDbConnectionAdapter)Activator.CreateInstance(adapterType);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Raised for abstract types and for types without a public parameterless constructor.
+				throw CreateAdapterException(dataProviderInfo, "cannot be created with a public parameterless constructor", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The inner exception is the one thrown by the adapter's own constructor.
+				throw CreateAdapterException(dataProviderInfo, "could not be initialized", ex.InnerException);
+			}
+		}
+
+		private static ArgumentException CreateAdapterException(DataProviderInfo dataProviderInfo, string reason, Exception innerException)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture, "The adapter type '{0}' associated with provider name '{1}' {2}.", dataProviderInfo.AdapterAssemblyQualifiedName, dataProviderInfo.InvariantName, reason);
+			return new ArgumentException(message, "providerName", innerException);
 		}
 	}
 }
